When adaptor event subscriptions go wrong, nothing says so. Removing a handler that matches no sink passes silently while other sinks stay connected. A failed disconnect throws without telling which event or cookie was involved. Dispose quietly clears up subscriptions that nobody removed.

Please make these situations visible in the standard .NET trace output. A failed connection point lookup should name the interface, and a failed disconnect should give the event and cookie. Unmatched removals should be reported while sinks remain, as should sinks left at dispose. Exceptions and subscription behaviour must stay as they are.

The weak spot in this class is what it keeps to itself. Each remove method walks the sink list, compares one delegate field per sink with Handler, and stops at the first match. If the loop ends without a match, the method simply returns. A caller that unsubscribes with the wrong delegate gets the same outcome as one that succeeds, and its real sink stays advised on the COM source.

That mistake is easy to make, because delegate equality depends on the target object as well as the method. Suppose the list holds a Finding sink with cookie 7 and a GettingPath sink with cookie 8, and the caller passes OnFinding bound to a second Viewer instance. At index 0 the delegates differ, at index 1 m_FindingDelegate is null, and the present loop finishes with no sign of anything. I want the same call to leave the list alone but write a warning that no Finding sink matches handler Viewer.OnFinding and that 2 sinks are still held for all events.

The second gap is a disconnect that fails. The remove methods take the sink out of m_aEventSinkHelpers before they call Unadvise with its cookie. If that call throws, the exception reaches the caller, but the list no longer holds the helper, so the cookie is gone from the provider's own records. With a single Finding sink whose cookie is 7, the present lines leave an empty list, a connection point that is still set, and an exception that need not mention either the event or the number 7.

I could reorder those two statements so the sink survives a failed Unadvise, but that changes what a retry does, and this work is about diagnostics. I keep the order and record the facts at the moment of failure. The same single-sink case then produces an error saying that the Finding sink with cookie 7 could not be unadvised, followed by the message of the exception, and the very same exception continues to the caller through a bare throw.

All three remove methods and the teardown need that reporting, so I route them through one private method, UnadviseSink, instead of repeating a try block four times. It takes the helper itself, since the helper carries both the cookie and the delegate that tells which event it serves. GetEventName works that out by checking which delegate field is set. A sink whose handler is null has none of them set, so it is described as having no handler instead of being attributed to an event.

Teardown is the place where forgotten subscriptions finally show up. Today the loop in Finalize unadvises each remaining helper and says nothing, so code that never unsubscribes looks exactly like code that does. I report each sink just before it is disconnected, with its event and cookie. I use the information level because leaving cleanup to Dispose is legitimate; a warning there would accuse callers who rely on it.

Reporting before the disconnect also helps when the loop stops partway. If the first of two sinks fails to unadvise, the exception leaves the loop and the fields are not cleared, just as they are now. The trace then shows one sink reached and one error for the same cookie, which tells a reader that the second was never attempted. I do not turn this into a loop that swallows errors and carries on, because that would alter what Dispose throws.

The lookup in Init has a similar problem: FindConnectionPoint is given an interface ID, and a source that does not support it throws without necessarily repeating that ID. I trace the value of riid together with the exception message and rethrow. Formatting the variable itself is better than writing the ID out a second time in a string, where the two could drift apart.

I have to decide how noisy an unmatched removal should be. When count is 0 there is no sink left connected, so a second removal of an already removed handler is harmless and I stay quiet. When count is positive, a miss may mean a leak, and it deserves a warning. The number covers all three events, because the list is shared, and the message says so. Code that removes defensively before adding will get a warning if other sinks exist, which I accept as the cost of catching the real mistakes.

For the output I choose System.Diagnostics.Trace over an event or a logging interface on the provider. It is part of the platform, needs no new member for callers to know about, and can be directed or silenced by the host's listeners. Exception messages go in as format arguments, never as the format string, so braces inside them cannot upset the formatting. The second namespace block has no using directives of its own, so the call there is fully qualified.

In the loops, the matching branch has to leave the method instead of only the loop, otherwise the warning would follow successful removals too. Returning from inside the try still runs the finally that releases the monitor. The warning is written while the lock is held, which is consistent with the COM calls already made there, though a slow listener does hold up other threads for that long. The summary on remove_Finding promises that a miss does nothing, so it needs rewording.

A test can use a fake connection point and a collecting trace listener. It should pin down that a matched removal gives no warning, that a miss with sinks present gives exactly one and leaves the list untouched, and that a miss on an empty provider gives none. It should also check that a throwing Unadvise yields an error with the right event and cookie while the same exception object arrives at the caller. Finally, disposing with a Finding and a GettingAdaptor sink should report both, and a second Dispose should add nothing.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
@@ -38,9 +39,60 @@
             Guid riid = new Guid(new byte[] { 
             0x86, 0xd4, 0xd6, 0x8d, 0x70, 15, 0x56, 0x4b, 0x98, 0x88, 0x54, 130, 0x48, 0x63, 0x16, 0x40
          });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Adaptor events: no connection point for interface {0}: {1}", riid, ex.Message);
+                throw;
+            }
             this.m_ConnectionPoint = (UCOMIConnectionPoint)ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Names the event a sink serves, judged by which of its delegates is set.
+        /// </summary>
+        private static string GetEventName(__AdaptorEvents_SinkHelper helper)
+        {
+            return helper.m_FindingDelegate != null ? "Finding"
+                : helper.m_GettingPathDelegate != null ? "GettingPath"
+                : helper.m_GettingAdaptorDelegate != null ? "GettingAdaptor"
+                : "(no handler)";
+        }
+
+        /// <summary>
+        /// Unadvises one sink. A failure is traced with the event and cookie, then rethrown.
+        /// </summary>
+        private void UnadviseSink(__AdaptorEvents_SinkHelper helper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Adaptor events: could not unadvise the {0} sink with cookie {1}: {2}",
+                    GetEventName(helper), helper.m_dwCookie, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns that a remove_ call matched no sink although count sinks, over all three events,
+        /// are still held. With none held nothing can be left advised, so nothing is traced.
+        /// </summary>
+        private static void TraceUnmatchedRemove(string eventName, Delegate handler, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            string name = handler == null ? "(null)" : handler.Method.DeclaringType + "." + handler.Method.Name;
+            Trace.TraceWarning("Adaptor events: no {0} sink matches handler {1}; sinks still held for all events: {2}.",
+                eventName, name, count);
         }
 
         /// <summary>
@@ -72,7 +124,7 @@
 
         /// <summary>
         /// Unadvises and drops the first sink whose Finding delegate equals Handler. It does
-        /// nothing if there is no match or nothing is subscribed.
+        /// nothing if nothing is subscribed; a miss while sinks remain only traces a warning.
         /// </summary>
         public void remove_Finding(__AdaptorEvents_FindingEventHandler Handler)
         {
@@ -86,7 +138,7 @@
                     if ((helper.m_FindingDelegate != null) && helper.m_FindingDelegate.Equals(Handler))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.UnadviseSink(helper);
                         // count is the size before RemoveAt, so 1 means the list is now empty and
                         // the next add_ runs Init again.
                         if (count <= 1)
@@ -94,9 +146,10 @@
                             this.m_ConnectionPoint = null;
                             this.m_aEventSinkHelpers = null;
                         }
-                        break;
+                        return;
                     }
                 }
+                TraceUnmatchedRemove("Finding", Handler, count);
             }
             finally
             {
@@ -146,15 +199,16 @@
                     if ((helper.m_GettingPathDelegate != null) && helper.m_GettingPathDelegate.Equals(Handler))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.UnadviseSink(helper);
                         if (count <= 1)
                         {
                             this.m_ConnectionPoint = null;
                             this.m_aEventSinkHelpers = null;
                         }
-                        break;
+                        return;
                     }
                 }
+                TraceUnmatchedRemove("GettingPath", Handler, count);
             }
             finally
             {
@@ -202,15 +256,16 @@
                     if ((helper.m_GettingAdaptorDelegate != null) && helper.m_GettingAdaptorDelegate.Equals(Handler))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.UnadviseSink(helper);
                         if (count <= 1)
                         {
                             this.m_ConnectionPoint = null;
                             this.m_aEventSinkHelpers = null;
                         }
-                        break;
+                        return;
                     }
                 }
+                TraceUnmatchedRemove("GettingAdaptor", Handler, count);
             }
             finally
             {
@@ -250,8 +305,13 @@
 			lock(this)
 			{
 				if(m_ConnectionPoint==null) return;
-				// Each remaining sink is unadvised by its own cookie.
-				foreach(__AdaptorEvents_SinkHelper tmp in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+				// Each remaining sink is reported, then unadvised by its own cookie.
+				foreach(__AdaptorEvents_SinkHelper tmp in m_aEventSinkHelpers)
+				{
+					System.Diagnostics.Trace.TraceInformation("Adaptor events: {0} sink with cookie {1} was still advised at dispose.",
+						GetEventName(tmp), tmp.m_dwCookie);
+					UnadviseSink(tmp);
+				}
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
 			}
